When the input XML fails validation, the empty results the read-XML task returns carry the parsing option's own name, even for options set to write to a surrogate token. They should be named the same way as results from valid XML, so callers can match an empty result to the right token.

Two places decide what a result is called, and they disagree. When the XML parses, an option with GenerateToken off and a SurrogateTokenName that holds a token gets that token's name without brackets as its ItemName; any other option gets option.Name. When the XML fails validation, the empty placeholder is built with ItemName set straight to option.Name, and the surrogate settings are never consulted. The same option therefore yields a differently named result depending only on whether the input was well formed.

Take an option with Name "Total", GenerateToken false and SurrogateTokenName "[test.token]". Valid XML gives ItemName "test.token", but input such as "not xml" gives "Total" with an empty Values array. With the naming rule applied in both places, the second case also gives "test.token", still with empty Values. If GenerateToken is true, or the surrogate is blank or plain text without a token, both cases give "Total", as they do now. ReadXmlTaskActivity receives these results from ExecuteRead and probably uses ItemName to decide which token to fill, so the wrong name most likely leaves the surrogate token untouched when the XML is bad.

I could copy the condition into the placeholder branch, but that duplication is how the two would drift apart again. I prefer one private method holding the rule, called from both loops. It takes the name, the surrogate and whether the surrogate applies, with the GenerateToken comparison kept at the call site exactly as it is written today. The bracket stripping still goes through GetTokenName, so names for valid XML do not change.

The placeholder also leaves ParsingOptions unset, unlike the parsed result. I leave that alone, because a caller might tell the cases apart by it and naming does not depend on it. A test should run one surrogate option through valid and invalid input and expect the same ItemName, then repeat with GenerateToken on and with a surrogate holding no token, expecting option.Name both times. Anything that relied on the plain name for surrogate options after a validation failure will notice the difference, which is the intended outcome.

@@ -68,7 +68,8 @@
                 {
                     task.ParsingResults.Add(new XmlParsingResults()
                     {
-                        ItemName = option.Name,
+                        // Named as for valid input, so the empty result still reaches the surrogate token.
+                        ItemName = GetItemName(option.Name, option.SurrogateTokenName, option.GenerateToken == false),
                         Values = new string[] { },
                     });
                 }
@@ -80,20 +81,25 @@
                 var result = parsingManager.ParseXml(inputXml, option, options.Options.NamespaceOptions);
                 // Stores a clone of the option on the result rather than the task's own instance.
                 result.ParsingOptions = option.Clone();
-                if (option.GenerateToken == false && !string.IsNullOrWhiteSpace(option.SurrogateTokenName)
-                    && TokenParser.HasTokens(option.SurrogateTokenName))
-                {
-                    //Strip out the square brackets from the token
-                    result.ItemName = GetTokenName(option.SurrogateTokenName);
-                }
-                else
-                {
-                    result.ItemName = option.Name;
-                }
+                result.ItemName = GetItemName(option.Name, option.SurrogateTokenName, option.GenerateToken == false);
                 task.ParsingResults.Add(result);
 
             }
             return task;
+        }
+
+        /// <summary>
+        /// Returns the surrogate token's name when it applies and holds a token, otherwise the option's own name.
+        /// </summary>
+        private string GetItemName(string name, string surrogateTokenName, bool useSurrogate)
+        {
+            if (useSurrogate && !string.IsNullOrWhiteSpace(surrogateTokenName)
+                && TokenParser.HasTokens(surrogateTokenName))
+            {
+                //Strip out the square brackets from the token
+                return GetTokenName(surrogateTokenName);
+            }
+            return name;
         }
 
         /// <summary>
